Pressing Plus on a lookup editor calls AppCommon.startxc, prepares the bill and the maintenance dialog, then calls AppCommon.endxc. If preparation throws, for example while the bill information loads or the dialog is constructed, endxc is never reached and whatever startxc began stays open on a form the user may still be working in. Every startxc made by a Plus press should be matched by an endxc, whichever editor was pressed and however preparation ends. The error itself should still surface as it does now, and successful presses and the supplier rights refusal should behave as before.

Every Plus branch in base_ButtonClick follows the same sequence. It calls startxc, creates an AppCommon.bills, runs infoBills on it, constructs a list_two, list_one or list_gys, calls endxc, and only then centres and shows the dialog. These are plain consecutive statements, so endxc depends on everything between the two calls returning normally. Nothing in these branches arranges for endxc to run when something in that stretch throws.

What lies in that stretch is the part most likely to fail. infoBills probably reads bill settings from a database, and the dialog constructors probably load their category rows as well, so a dropped connection would surface right there. I infer from the names and the placement that startxc and endxc raise and clear some kind of busy state; what they do exactly still has to be checked. The code clearly treats them as a pair, though: the rights refusal in the fgys branch takes care to call endxc before it returns. An exception is the one way out that was not given the same care.

Take a Plus press on fpp where the list_one constructor throws. Under the present lines startxc has run once and endxc not at all when the exception leaves the handler. If the application carries on and the user presses Plus again successfully, the totals are two startxc calls against one endxc. Under the new lines the failed press ends with one of each, and after the second press the totals are two and two.

The fgys branch shows both sides of the matter. If getUserRight refuses, there is one startxc and one endxc today, and that remains so. If infoBills throws before the rights check is reached, the present lines give one startxc and no endxc, while the new ones give one of each. The explicit endxc in front of the return becomes redundant once a finally block covers every exit, and it has to go, because otherwise a refusal would call endxc twice.

Nine branches differ only in which dialog they build, so I put the protected sequence into one private method, showPlusDialog, which takes a Func<Form>. It calls startxc, runs the delegate inside a try, calls endxc in the finally, and then sets StartPosition and calls ShowDialog. The alternative is to repeat a try/finally in all nine branches, but that is a lot of identical scaffolding, and a branch copied later could easily lose it. With the method, a branch only states what to build, and the pairing is written once for all of them.

I keep the infoBills call inside each delegate rather than dropping it, even though those nine branches never read newbill afterwards. It may have effects beyond filling that object, and removing it is a separate question. It also has to stay between startxc and endxc, both because it is one of the calls that can fail and because its time is covered by the pair today.

The fgys branch does not go through the shared method. It can decide not to open anything, and in that case it must also skip the rebind. Feeding that through the method would need a null dialog or a boolean result that the other nine branches have no use for. A local try/finally says it more directly: the return inside the try still runs endxc, and list_gys is definitely assigned whenever control gets past the finally. getUserRight is still called before endxc, so if it shows a message because of its true argument, that happens at the same point as now.

ShowDialog has to stay outside the protected block. Putting it inside would be tempting because it makes for one tidy block, but endxc would then wait until the user closes the dialog, and whatever startxc began would last for the whole time the dialog is open. The present order is endxc first, ShowDialog second, and both new forms keep it. I also leave startxc in front of the try, so a failure in startxc itself does not trigger an endxc with nothing to match.

I add no catch. The exception keeps travelling out of the handler exactly as it does today, and since it leaves before the rebinding call, a failed press still does not reload the editor's list. On a successful press the order of calls is unchanged, and the rebinding still comes after the dialog closes. The only typing difference is that showPlusDialog handles list_two and list_one as Form; both are probably ordinary forms that inherit ShowDialog, and a build confirms the conversion.

A test should pin down the pairing, not the appearance. For a delegate that throws, startxc and endxc each run once, the same exception comes out and no dialog is shown. For one that succeeds, endxc runs before ShowDialog. The fgys branch deserves its own cases for refusal, for a throwing infoBills and for success, each ending with exactly one endxc. AppCommon is used statically, so these checks may have to be made by hand, by forcing a failure in a dialog constructor.

@@ -21,6 +21,25 @@
 {
     public partial class base_wl : Form
     {
+        // Opens the maintenance dialog that build returns. endxc runs once the dialog is built, or
+        // once building it has failed, and always before ShowDialog, so the startxc/endxc pair
+        // covers only setup, not the time the dialog is open.
+        private void showPlusDialog(Func<Form> build)
+        {
+            Form mp;
+            global::AppCommon.startxc();
+            try
+            {
+                mp = build();
+            }
+            finally
+            {
+                global::AppCommon.endxc();
+            }
+            mp.StartPosition = FormStartPosition.CenterScreen;
+            mp.ShowDialog();
+        }
+
         /// <summary>
         /// Only the first branch whose condition holds runs. Other captions, unlisted editor names
         /// and read-only editors fall through and do nothing. Name and Properties.ReadOnly are read
@@ -37,10 +56,7 @@
             {
 
 
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_two mp;
-                // endxc runs after the dialog is constructed but before ShowDialog, so the
-                // startxc/endxc pair covers only setup, not the time the dialog is open.
-                mp = new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.颜色资料); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.颜色资料); });
                 // This runs only after ShowDialog returns, so rows saved in the dialog appear in
                 // the list. The query is built by concatenation: the category enum is turned into
                 // its integer, then the getSjzStr group filter is appended. For example, an enum
@@ -52,8 +68,7 @@
             else if ((e.Button.Caption == "Plus") && (((dynamic)sender).Name == "fsx2") && !((dynamic)sender).Properties.ReadOnly)
             {
 
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_two mp;
-                mp = new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.唯一码资料); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.唯一码资料); });
 
 
                 // Same pattern as the fsx1 branch: the editor named fsx2 refreshes
@@ -64,8 +79,7 @@
             else if ((e.Button.Caption == "Plus") && (((dynamic)sender).Name == "fsyjj") && !((dynamic)sender).Properties.ReadOnly)
             {
 
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_two mp;
-                mp = new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.季节资料); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.季节资料); });
                 // Search-lookup branches pass the category enum and the group filter instead of
                 // SQL text, and rebind the sender editor itself.
                 global::AppCommon.bandSearchLookUpEdit(fsyjj, AppCommon.allFZZLIDS.季节资料, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
@@ -74,16 +88,14 @@
             else if ((e.Button.Caption == "Plus") && (((dynamic)sender).Name == "fsyxb") && !((dynamic)sender).Properties.ReadOnly)
             {
 
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_two mp;
-                mp = new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.销售部); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.销售部); });
                 global::AppCommon.bandSearchLookUpEdit(fsyxb, AppCommon.allFZZLIDS.销售部, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
 
             }
             else if ((e.Button.Caption == "Plus") && (((dynamic)sender).Name == "fks") && !((dynamic)sender).Properties.ReadOnly)
             {
 
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_two mp;
-                mp = new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.款式资料); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_two(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.款式资料); });
                 global::AppCommon.bandSearchLookUpEdit(fks, AppCommon.allFZZLIDS.款式资料, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
 
             }
@@ -92,34 +104,30 @@
 
                 // From here on, the branches open list_one rather than list_two; the rest of the
                 // sequence is unchanged.
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_one mp;
-                mp = new list_one(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.名录个人资料); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_one(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.名录个人资料); });
                 global::AppCommon.bandSearchLookUpEdit(fmlcf, AppCommon.allFZZLIDS.名录个人资料, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
 
             }
             else if ((e.Button.Caption == "Plus") && (((dynamic)sender).Name == "fpp") && !((dynamic)sender).Properties.ReadOnly)
             {
 
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_one mp;
-                mp = new list_one(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.品牌资料); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_one(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.品牌资料); });
                 global::AppCommon.bandSearchLookUpEdit(fpp, AppCommon.allFZZLIDS.品牌资料, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
 
             }
             else if ((e.Button.Caption == "Plus") && (((dynamic)sender).Name == "fcd") && !((dynamic)sender).Properties.ReadOnly)
             {
 
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_one mp;
-                mp = new list_one(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.厂店资料); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_one(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.厂店资料); });
                 global::AppCommon.bandSearchLookUpEdit(fcd, AppCommon.allFZZLIDS.厂店资料, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
 
             }
             else if ((e.Button.Caption == "Plus") && (((dynamic)sender).Name == "fjbdw") && !((dynamic)sender).Properties.ReadOnly)
             {
 
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); list_one mp;
                 // This editor opens the 季节表 category, which is a different enum member from the
                 // 季节资料 used for fsyjj.
-                mp = new list_one(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.季节表); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                showPlusDialog(() => { AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.采购计划申请单); return new list_one(AppCommon.allBills.采购计划申请单, AppCommon.allFZZLIDS.季节表); });
                 global::AppCommon.bandSearchLookUpEdit(fjbdw, AppCommon.allFZZLIDS.季节表, AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
 
             }
@@ -127,12 +135,23 @@
             {
 
                 // Here infoBills loads 供应商资料, and getUserRight checks its rightNewBill before any
-                // dialog is built. On refusal, endxc is still called before returning, so the
-                // startxc call is always matched. No dialog opens and nothing is rebound.
-                global::AppCommon.startxc(); AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.供应商资料); if (!AppCommon.getUserRight(newbill.rightNewBill, true)) { global::AppCommon.endxc(); return; }
-                // list_gys receives the 供应商资料 bill with the 空 category instead of a specific
-                // category.
-                list_gys mp; mp = new list_gys(AppCommon.allBills.供应商资料,  AppCommon.allFZZLIDS.空); global::AppCommon.endxc(); mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
+                // dialog is built. The finally block calls endxc on refusal, failure and success
+                // alike, so the startxc call is always matched. On refusal no dialog opens and
+                // nothing is rebound.
+                list_gys mp;
+                global::AppCommon.startxc();
+                try
+                {
+                    AppCommon.bills newbill; newbill = new AppCommon.bills(); newbill.infoBills(AppCommon.allBills.供应商资料); if (!AppCommon.getUserRight(newbill.rightNewBill, true)) { return; }
+                    // list_gys receives the 供应商资料 bill with the 空 category instead of a
+                    // specific category.
+                    mp = new list_gys(AppCommon.allBills.供应商资料,  AppCommon.allFZZLIDS.空);
+                }
+                finally
+                {
+                    global::AppCommon.endxc();
+                }
+                mp.StartPosition = FormStartPosition.CenterScreen; mp.ShowDialog();
                 // Unlike the other search-lookup branches, this rebind passes the category as a
                 // string name rather than an enum member.
                 global::AppCommon.bandSearchLookUpEdit(fgys, "供应商资料", AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID));
